The latest-position page does not respect a pause. When the user pauses the refresh countdown, a later Load restarts it as long as auto start is on. That happens when the page reloads, and also when a countdown-driven reload is still in flight at the moment of pausing. On top of that, calling StartTimer while a loop is already running leaves the old loop ticking with no way to cancel it.

The countdown should stay paused until the user resumes it. Reloads made by the countdown itself should never start a timer. A tick that arrives after its loop was cancelled should change nothing. At most one countdown loop should run at a time.

Today the view model drives the refresh with one flag and one cancellation source. TimerRunning says whether the countdown is active. Source cancels the loop that TaskTimer starts through RepeatingTaskHelper.Run. Load fetches positions and then runs `if(!TimerRunning && AutoStartTimer) StartTimer();`. The comment above that check explains its purpose: a reload triggered by the countdown already has TimerRunning set, so it must not start a second loop. That reasoning holds only while the timer is still running when the reload finishes.

Here is the first way it goes wrong. The tick resets TimeUntilRefresh to MapRefreshInterval and then awaits Load, which awaits the position service. If the user pauses during that await, ToggleTimer calls StopTimer. StopTimer sets TimerRunning to false and cancels Source. When the fetch returns, Load reaches its auto-start check and sees TimerRunning false and AutoStartTimer true, so it calls StartTimer. The user has just paused, yet a new loop with a fresh token starts. Take an interval of 30 and a pause at the moment the tick has reset the count to 30. The page shows "Paused" for the length of the fetch, then goes back to "30" and counts down.

The second way is simpler and needs no race. Any Load after a user pause auto-starts the timer again. This includes a reload when the page is shown again, or a reload when the selected device changes, which probably leads back into Load. AutoStartTimer is a setting that means "start counting when the page loads". It should not silently undo an explicit pause.

The third problem is in StartTimer. It is public, and it overwrites Source with a new CancellationTokenSource without touching the previous one. If it is called twice without a StopTimer in between, two loops run. Both decrement TimeUntilRefresh, so the visible countdown drops by two per interval, and both may call Load. StopTimer cancels only the newest source, so the first loop keeps running for the life of the view model. This can happen whenever StartTimer is called directly, for example by the page, and not only through ToggleTimer.

The last issue is smaller. The tick lambda never looks at the token it was given. RepeatingTaskHelper probably checks the token between iterations. Still, an iteration that is already past its delay when cancellation lands will decrement the count, and it may reload as well. After a stop, that is one more tick of a timer that is supposed to be stopped. After a restart, the cancelled loop's last tick hits the new countdown, so it briefly drops twice in one interval.

I want to fix all of this without changing Load's public shape, because the page awaits it. Load becomes a thin wrapper that returns LoadPositions(true). The body moves into a private LoadPositions(bool allowAutoStart). The countdown tick calls LoadPositions(false). A reload driven by the countdown then can never start a timer, whatever TimerRunning says when the fetch finishes. Because Load is no longer marked async but still returns the same Task, awaiting callers see no difference.

One alternative the code suggests is to check the token after the await inside the tick, or to re-read TimerRunning there. But the auto-start decision is made inside Load, not in the tick, so the tick cannot stop Load from acting on a stale TimerRunning. Passing the intent into the load itself is the direct fix. Another alternative is to stop calling StartTimer from Load and let the page start the timer. That would move behaviour out of this class and change what callers get today from a plain Load with auto start on. I keep auto start where it is and only narrow when it fires.

For the user's pause I add a private _pausedByUser flag. Only ToggleTimer sets and clears it: true when it stops the timer, false when it starts it. The auto-start condition becomes allowAutoStart && !TimerRunning && !_pausedByUser && AutoStartTimer. StopTimer itself does not set the flag, on purpose. Code that stops the timer for its own reasons, which probably includes the page going off screen, still gets the old behaviour: the next Load auto-starts the countdown if the setting asks for it. I note this in a comment in StopTimer and next to the field so nobody moves the flag into StopTimer later.

StartTimer now calls Source?.Cancel() before it creates the new source. Any previous loop dies, and at most one loop decrements TimeUntilRefresh. The null-conditional is still needed because Source is null until the first start. I copy the existing comment that explains this next to the new call, and I keep the comment about the task not being awaited. StopTimer keeps its own cancel. The Source property keeps its public getter and setter.

In TaskTimer the lambda first returns when token.IsCancellationRequested is true. Everything up to the Load call is synchronous, so this one check covers both the decrement and the reset-and-reload branch of a cancelled tick. The existing comment about the countdown stays accurate: with an interval of 30, ticks count 29 down to 0, the 31st reaches -1, resets to 30 and reloads. A countdown starting at 0 still reloads on the first tick. I also update the file's header comment. It says Load starts the countdown whenever auto start is enabled, and that StartTimer simply creates a source, and both statements become incomplete.

Here is how a few sequences play out, starting with the race. Auto start is on and the interval is 30. The tick reaches -1, resets to 30 and awaits the fetch, and the user toggles. Today TimerRunning is false when Load finishes, StartTimer runs, and the display returns to "30" and keeps counting. With the change, the tick's load passes false, no start happens, and the display stays "Paused". Now a manual Load after a user pause. Today the timer restarts. With the change, _pausedByUser holds it paused until the next ToggleTimer. Next, two StartTimer calls in a row. Today two loops tick, and StopTimer stops only one of them. With the change the first source is cancelled, so one loop remains, and StopTimer stops it.

Some edge cases. A first Load with auto start on and no user interaction behaves as before, because the flag starts false. A Load after StopTimer alone still auto-starts, as today. If the user resumes through ToggleTimer, the flag clears and normal auto start returns for later loads. If auto start is off, nothing changes, because the setting is still part of the condition.

For tests I would use a fake position service whose fetch completes only when the test releases it. The first test starts the timer, triggers a countdown reload, calls ToggleTimer while the fetch is pending, completes it, and asserts that TimerRunning is false and TimeUntilRefreshString is "Paused". The second test calls ToggleTimer twice from a running state and then Load, and checks the timer state after each. The third test calls StartTimer twice and asserts that the first Source's token is cancelled. The fourth test checks that Load after a plain StopTimer still restarts the timer when AutoStartTimer is true.

@@ -1,10 +1,11 @@
 /*
  * Shows the latest position of the selected device, or of all devices when none is selected, and
  * reloads it on a countdown. Load fetches positions through the position service, passes them to
- * SetItems, sets the page title, and starts the countdown if settings enable auto start.
- * StartTimer creates a cancellation source and runs a repeating task with a 999 ms interval that
- * decrements TimeUntilRefresh and calls Load once it drops below zero. StopTimer cancels that
- * source.
+ * SetItems, sets the page title, and starts the countdown if settings enable auto start and the
+ * user has not paused it with ToggleTimer. Reloads triggered by the countdown itself never start
+ * a timer. StartTimer cancels any previous cancellation source, creates a new one and runs a
+ * repeating task with a 999 ms interval that decrements TimeUntilRefresh and calls Load once it
+ * drops below zero, unless the loop was cancelled in the meantime. StopTimer cancels that source.
  */
 using FleetApp.Core.Helpers;
 using FleetApp.Core.Interfaces.Services;
@@ -21,6 +22,9 @@
     {
         private bool _timerRunning;
         private int _timeUntilRefresh;
+        // Set when the user pauses the countdown through ToggleTimer, so a later Load does not
+        // override that choice by auto starting the timer again. StopTimer alone does not set it.
+        private bool _pausedByUser;
 
         public LatestPositionViewModel(IPositionService positionService, IAuthenticationService authService, ISettingsService settingsService)
             : base(positionService, authService, settingsService)
@@ -33,7 +37,14 @@
             get { return SettingsService.Settings.AutoStartTimer; }
         }
 
-        public async Task Load()
+        public Task Load()
+        {
+            return LoadPositions(true);
+        }
+
+        // allowAutoStart is false for reloads made by the countdown loop: that loop is either
+        // still running or has just been cancelled, and in neither case may the reload start another.
+        private async Task LoadPositions(bool allowAutoStart)
         {
             if(SelectedDevice != null)
             {
@@ -55,9 +66,11 @@
                 SetItems(await this.TryTask(async () => await PositionService.GetPositions()));
             }
 
-            // The TimerRunning check keeps a reload triggered by the countdown, which calls Load,
-            // from starting a second timer loop.
-            if(!TimerRunning && AutoStartTimer)
+            // Only a load that is not driven by the countdown may auto start the timer. Checking
+            // TimerRunning alone is not enough: a countdown reload that finishes after the timer
+            // was stopped sees TimerRunning false and would start a new loop. A pause chosen by
+            // the user is respected until the user resumes the timer.
+            if(allowAutoStart && !TimerRunning && !_pausedByUser && AutoStartTimer)
             {
                 StartTimer();
             }
@@ -113,6 +126,12 @@
         {
             return RepeatingTaskHelper.Run(async () =>
             {
+                // A tick that was already under way when its loop got cancelled must not touch the
+                // countdown, or it would count down or reload on behalf of a stopped or replaced
+                // timer.
+                if (token.IsCancellationRequested)
+                    return;
+
                 TimeUntilRefresh--;
 
                 // With an interval of 30, ticks count 29 down to 0, and the 31st tick reaches -1,
@@ -123,7 +142,8 @@
 
                 TimeUntilRefresh = SettingsService.Settings.MapRefreshInterval;
 
-                await Load();
+                // The countdown reload never starts a timer itself; see LoadPositions.
+                await LoadPositions(false);
             }, TimeSpan.FromMilliseconds(999), token);
         }
 
@@ -131,16 +151,23 @@
         {
             if (TimerRunning)
             {
+                _pausedByUser = true;
                 StopTimer();
             }
             else
             {
+                _pausedByUser = false;
                 StartTimer();
             }
         }
 
         public void StartTimer()
         {
+            // A loop started earlier is cancelled first, so at most one countdown loop decrements
+            // TimeUntilRefresh and StopTimer can always reach the running one.
+            // Source is null until StartTimer first runs, hence the null-conditional call.
+            Source?.Cancel();
+
             TimerRunning = true;
             Source = new CancellationTokenSource();
             // The returned task is not awaited, so StartTimer returns while the loop keeps
@@ -153,6 +180,8 @@
         public void StopTimer()
         {
             TimerRunning = false;
+            // Stopping from code does not count as a user pause, so the next Load may auto start
+            // the timer again. Only ToggleTimer records a pause.
             // Source is null until StartTimer first runs, hence the null-conditional call.
             Source?.Cancel();
         }
